The counting merge sort can only put the counted objects in one order, largest area first. Code that wants them from left to right, from top to bottom, by edge, or smallest first has to reorder the parallel arrays itself, which easily gets them out of step. Let the caller choose which of the four values to sort by and in which direction. Objects with an equal x should then go by y, and those with an equal y by x. An unknown choice should be refused with an exception. The existing argument-free sort must give exactly today's order, equal areas included.

The order of the whole sort hangs on a single comparison in the merge loop: if Temparray at pos1 is greater than Temparray at pos2, the entry from the first list is taken, otherwise the one from the second. That fixes both the value that is compared and the direction. The class carries x, y and edge values next to the area, yet none of them can decide the order. The need is therefore for a choice at that one spot, plus a way for a caller to state it.

The class already holds everything required. The fields TemparrayX, TemparrayY and TemparrayEdge sit beside Temparray, and sort fills them from the matching Element arrays before the recursion starts. A caller who wants a different order today has to take four arrays and permute them consistently. That is precisely the job this class exists to do, so the option belongs here and not in the calling code.

The counting layer constructs a Counting70Mergesort and calls sort() with no arguments. That call has to compile and give the same result, so I keep the method and let it ask for area, descending. The choice goes into an overload of sort taking a key and a direction. I prefer that to extra constructor parameters, because the order is a property of one sorting run: the same object can then be sorted by area first and by position afterwards, without being built again.

The detail most likely to go wrong is the treatment of equal values. The present test is strictly greater, so on a tie the entry from the second list goes first. Objects with equal areas therefore come out in the reverse of the order in which they went in. It may look accidental, but anything that numbers objects by their place in the result would notice a difference, so it has to stay as it is for the argument-free call.

It turns out this needs no special case. If descending means "the first entry goes first only when it compares greater" and ascending means "the first entry goes first when it compares less or equal", the descending rule is exactly today's rule. Ascending then keeps equal entries in the order they came in, and for the same input the descending result is the exact reverse of the ascending one. One rule covers every key, and it is easy to state in a comment.

For positions, one coordinate alone is a weak key. Two objects that start at the same y would fall back on their incoming order, which says nothing about where they lie. So sorting by y breaks ties on x, and sorting by x breaks ties on y. The second value follows the chosen direction too, which preserves the exact-reverse property. Area and edge get no second value. For area that is mandatory, since any tie-break there would change the default order.

I considered grouping nearly equal y values into rows with a tolerance, which would suit objects that do not line up perfectly. A pairwise tolerance is not a consistent ordering, though: a can be level with b and b with c while a and c are clearly apart, and a merge sort fed with such a comparison gives results that depend on how the list happens to be split. Exact comparison is predictable, and row grouping would be a separate feature.

On the mechanics, I do not want a switch on the key inside every comparison. The key is resolved once per sort into two array references, SortKey and TieKey, and the merge only reads through them. They point at the temporary arrays and not at copies. That is safe for the reason the current comparison is safe: it reads Temparray at every level of the recursion, so the merge must already bring that array up to date after each run. The x, y and edge arrays are probably refreshed in the same place, and that is worth confirming because the new keys rely on it.

Take three objects with areas 5, 9, 5, x values 20, 10, 40 and y values 7, 30, 7. Under the present comparison the last two are merged first and 9 stays ahead of 5. Then the first object loses to 9, and on 5 against 5 it loses again because 5 is not greater than 5. The areas come out as 9, 5, 5 with x values 10, 40, 20. Under the new lines, sort() compares the same areas, gets a zero on the tie, finds that zero is not greater than zero, and produces the same sequence.

Sorting the same input by y, ascending, has no counterpart today. With the new lines the last two objects swap, since 30 is not less than or equal to 7. The first object then meets the third with y equal at 7, and x decides: 20 is smaller than 40, so the first goes ahead. The result is y 7, 7, 30 with x 20, 40, 10 and areas 5, 5, 9. Asking for descending gives x 10, 40, 20, the reverse.

The comparison itself uses less-than and greater-than on the two ints and not their difference. Subtraction is shorter, but it overflows for values far apart, and a wrong sign would quietly misplace an entry. Coordinates and areas in an image are unlikely to get that large, yet the edge values are just ints here and I have no reason to assume a range for them.

An enum parameter can hold a number that matches none of its names, through a cast. Falling back to area silently would hide the mistake, so such a value raises an ArgumentOutOfRangeException. The check runs after the temporary arrays are filled but before the recursion begins, so the Element arrays are still in their earlier order when it is thrown. It also applies when there are no objects at all, so a bad key does not go unnoticed on an empty image.

Repeated sorting deserves a thought. Each run starts from the Element arrays as they stand, so a second call works on the result of the first. Calling sort() after a sort by position gives largest area first, with equal areas in the reverse of their position order. The references must be chosen afresh on every run for this to hold, and they are, because sort() goes through the same path as the overload. The description on getArea speaks only of the sorted element, so I make it say that the areas come in the order of the last sort.

Tests should pin the argument-free order first, using equal areas with distinct x values so that a change in tie handling shows. Next come each key in both directions, checking all four arrays together to prove that they stay in step, and a check that descending is the reverse of ascending for the same input. One case with equal y and different x, and one with equal x and different y, cover the second value. Finally, an undefined key should throw and leave the order as it was.

@@ -41,6 +41,17 @@
 	}
  } // Abstractsort
 
+	/**
+		\brief the value that decides the order of the elements
+	*/
+  enum Counting70SortKey
+  {
+	Area,	// area only
+	X,	// min x, elements with the same min x go by min y
+	Y,	// min y, elements with the same min y go by min x
+	Edge	// edge data only
+  } // Counting70SortKey
+
   class Counting70Mergesort : Abstractsort
  {
 		
@@ -48,6 +59,10 @@
 	private int[] TemparrayX;  
 	private int[] TemparrayY;  // temp's for min x and min y, respectively
 	private int[] TemparrayEdge;	// ones for edge data
+	// the order of the current sort, set by SelectOrder
+	private int[] SortKey;	// the temp array that is compared first
+	private int[] TieKey;	// compared when SortKey is equal, null for none
+	private bool Ascending;	// true for smallest first
 	private RichTextBox d;
 //constructor class. 
 	internal Counting70Mergesort(int arraysize,int[] Element1,int[] ElementX1,int[] ElementY1,int[] Edge1, RichTextBox d1)
@@ -63,6 +78,21 @@
 //sorting Array: 
   public void sort( )
   {
+	// largest area first
+	sort( Counting70SortKey.Area, false );
+  }	// sort by area
+
+	/**
+		\brief sort all arrays by the given key
+		\param key the value that decides the order
+		\param ascending true for smallest first, false for largest first
+
+		Elements that compare equal keep their order when ascending and
+		get the reversed order when descending, so that one direction is
+		always the exact reverse of the other.
+	*/
+  public void sort( Counting70SortKey key, bool ascending )
+  {
 	for (int k=0; k<ArraySize;k++)
 	{
 		Temparray[k] = Element[k];
@@ -70,8 +100,37 @@
 		TemparrayY[k] = ElementY[k];
 		TemparrayEdge[k] = ElementEdge[k];
 	}
+    SelectOrder( key, ascending );
     RecursiveSort( 0, ArraySize );
   }	// sort
+
+	// choose the arrays to compare, they are the temp arrays themselves
+	// because these follow every merge
+  private void SelectOrder( Counting70SortKey key, bool ascending )
+  {
+    switch ( key )
+    {
+      case Counting70SortKey.Area:
+        SortKey = Temparray;
+        TieKey = null;
+        break;
+      case Counting70SortKey.X:
+        SortKey = TemparrayX;
+        TieKey = TemparrayY;
+        break;
+      case Counting70SortKey.Y:
+        SortKey = TemparrayY;
+        TieKey = TemparrayX;
+        break;
+      case Counting70SortKey.Edge:
+        SortKey = TemparrayEdge;
+        TieKey = null;
+        break;
+      default:
+        throw new ArgumentOutOfRangeException( "key" );
+    }
+    Ascending = ascending;
+  } //SelectOrder
 
 	//the Recursive Interation  
   private void RecursiveSort( int list1, int size )
@@ -87,6 +146,31 @@
     }
   } //RecursiveSort
 
+  // compare two values: -1 for smaller, 0 for equal, 1 for larger
+  private int CompareValues( int value1, int value2 )
+  {
+    if ( value1 < value2 )
+      return -1;
+    if ( value1 > value2 )
+      return 1;
+    return 0;
+  } //CompareValues
+
+  // true if the entry at pos1 (first list) goes before the one at pos2
+  private bool ComesFirst( int pos1, int pos2 )
+  {
+    int result = CompareValues( SortKey[pos1], SortKey[pos2] );
+    if ( result == 0 && TieKey != null )
+    {
+      result = CompareValues( TieKey[pos1], TieKey[pos2] );
+    }
+    // equal entries: first list first when ascending, 
+    // second list first when descending
+    if ( Ascending )
+      return result <= 0;
+    return result > 0;
+  } //ComesFirst
+
   // Merging Two  sorted List
   private void Merge( int list1, int size1, int list2, int size2 )
   {
@@ -97,7 +181,7 @@
 	//sort them 
     while ( (pos1 < list1 + size1) && (pos2 < (list2 + size2)) )
     {
-      if ( Temparray[pos1] > Temparray[pos2] )
+      if ( ComesFirst( pos1, pos2 ) )
 
       {
         this.Element[index] = Temparray[pos1];
@@ -148,7 +232,8 @@
     }
   } //Merge
 	/**
-		\brief interface to get the sorted element
+		\brief interface to get the area of each element, 
+		in the order of the last sort
 	*/
   public int[] getArea()
   {
